Banner jump targets for menus can only name a destination, such as "gasha", "mission/event" or "shop/nanocube". They cannot say what the menu should show once it opens. The only exception is the hard-wired event page of the mission menu. A banner advertising one particular gacha, or a mission tab other than events, therefore has no way to open there.

Menu jump targets should accept trailing "?name=value&..." parameters, and those values should reach the opened menu. Targets without parameters must behave exactly as they do today. Browser and web view links must not be affected.

Today `GetState` unescapes the jump target and splits it on '/'. It uses the first segment as the menu key and the second as an option. The option matters in only two places. "mission/event" sets the "starting_page" parameter on the scene to "event" through `SetGiveStateParam`. "shop/nanocube" turns the key into "nanocube" and sets the back state to the shop menu. Every other key is handed to `MenuSceneMain.GetWebviewNextState`, which probably maps a menu name to a state.

So the file already has a mechanism for passing data to the next menu, `SetGiveStateParam`. Only one hard-coded value can reach it, though. The server can choose which menu a banner opens, but not what that menu starts on. The natural way to let it say more is the query syntax people already know from URLs: "gasha?gasha_id=12" or "mission?starting_page=daily".

Consider what those inputs give now. For "gasha?gasha_id=12" the split on '/' yields the single segment "gasha?gasha_id=12". That whole string becomes the key passed to `GetWebviewNextState`, which most likely does not recognise it, so the banner probably goes nowhere. For "mission/event?starting_page=daily" the key is "mission" but the option is "event?starting_page=daily". That does not equal "event", so the mission menu opens without any starting page at all. Neither input does anything useful today.

With the new behaviour, the query is cut off before the path is split. "gasha?gasha_id=12" gives key "gasha" and the parameter gasha_id = "12", which is handed to the scene. "mission/event?starting_page=daily" gives key "mission" and option "event". The explicit starting_page of "daily" wins over the "event" that the shorthand implies. Plain "mission/event" still sets starting_page to "event" exactly as before.

I want the parsing in one place that callers can also use. I'll add a public static method that returns the parameters of a jump target as a dictionary. It needs `System.Collections.Generic`, so that import comes in. Two small private helpers go beside `Unescape`. One returns the unescaped path with the query removed. The other decodes a name or value with `Uri.UnescapeDataString`, which lets values carry encoded '&', '=' or '/' characters. `Uri` is already in use in `ReplaceURLParam`, so the `System` import is already there.

The parameter method must not reinterpret browser or web view links. Their URLs legitimately contain '?' and their own query strings, and those are not menu parameters. So it returns an empty dictionary unless `GetTouchEvent` classifies the target as GO_STATE. `GetURL` is untouched, so the name= filling for web views works as it did.

One remaining hazard is that `GetTouchEvent` looks for the prefixes anywhere in the string. A menu-path parameter whose value literally contains "webview:" would make the whole target count as a web view. Changing that to a prefix test would alter how existing targets are classified, which is more than this feature needs. I'll leave `GetTouchEvent` as it is, and such values should be percent-encoded.

`GetState` needs some restructuring because the mission case currently returns early. I'll collect the parameters first. The mission shorthand then only adds starting_page = "event" when the query does not already name a starting page. Mission still resolves to `MenuSceneMain.MenuState.Mission` regardless of whether a scene is given, as before. The other keys still go through the gacha/gasha aliasing and the shop/nanocube rewrite. They also keep the nanocube back-state call, which, as before, happens before `GetWebviewNextState` and whether or not that returns a state.

Only after the state is known are the parameters given to the scene, one `SetGiveStateParam` call per entry. That happens only when the scene is not null and the state is not None. A banner whose target cannot be resolved then leaves no stray parameters behind for whatever menu opens next.

There is a small ordering difference for the mission event case. The starting_page parameter used to be set before the method returned Mission, and it still is; only its position relative to the switch moves. For other menus the parameters are set after `GetWebviewNextState` runs. That is probably fine, because that call only resolves a name. Whether the target menu reads its give-state parameters when it opens, rather than earlier, still has to be checked per menu. That is where these values are consumed.

For parsing, an entry without '=' becomes a name with an empty value. Empty entries such as those from "a=1&&b=2" are skipped, and so are entries with an empty name. A repeated name keeps its last value. The separator, delimiter and assignment characters become constants next to the existing prefixes, along with the "starting_page" name the shorthand uses.

`IsJump` also deserves a look. It compares the raw `nextState` against empty and "-1". A target like "-1?x=1" would count as a jump even though `GetState` would resolve it to None. I'll make `IsJump` test the path without its query, which also runs it through the same unescaping. For every target without a '?' the result stays the same. A null or empty target still gives false, "-1" still gives false, and "openurl:" or "webview:" targets still give true, because their path part is never empty. Callers that build banners with "-1", as the mission menu does for story chapters, behave exactly as before.

The mission menu's touch handling calls `GetTouchEvent`, `GetURL` and `GetState` with the stored `nextState`. None of those signatures change, so the new syntax works there with no caller changes. The class comment and the `GetState` summary both get a sentence about the parameter syntax and the starting_page precedence.

Tests should pin down several things. "gasha?gasha_id=12" must give the gasha state and one parameter. "mission/event" must still give starting_page "event". "mission/event?starting_page=daily" must give "daily". "webview:http..?platform=" must give an empty parameter set and an unchanged `GetURL`. "-1?x=1" must be neither a jump nor a state. Unresolvable targets must set no parameters on the scene.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MenuCommon{
@@ -8,7 +9,8 @@
 	/// jump_to). Load fetches the texture; SetupImage makes the plane that shows it. The jump target
 	/// is "openurl:URL" (browser), "webview:URL" (in-game web view, with the same name= parameters the
 	/// home banners fill) or a menu path such as "mission/event", "gasha" or "shop/nanocube";
-	/// "-1" or empty means the banner does not jump.
+	/// "-1" or empty means the banner does not jump. A menu path may end in "?name=value&..."
+	/// (values percent-encoded); those parameters are handed to the menu that opens.
 	/// </summary>
 	public class BannerObject {
 
@@ -20,6 +22,11 @@
 
 		private const string PREFIX_OPENURL = "openurl:";
 		private const string PREFIX_WEBVIEW = "webview:";
+
+		private const char PARAM_SEPARATOR = '?';
+		private const char PARAM_DELIMITER = '&';
+		private const char PARAM_ASSIGN = '=';
+		private const string PARAM_STARTING_PAGE = "starting_page";
 
 		public string		imageName	= string.Empty;
 		public string		nextState	= "-1";
@@ -86,7 +93,8 @@
 		/// </summary>
 		public bool IsJump()
 		{
-			return !( nextState == null || nextState == string.Empty || nextState == "-1" );
+			string path = GetStatePath( nextState );
+			return !( path == string.Empty || path == "-1" );
 		}
 
 		public static TOUCH_EVENT GetTouchEvent( string next_state )
@@ -123,27 +131,31 @@
 		/// <summary>
 		/// 飛び先のメニュー（なければ None）. The first path segment picks the menu; "mission/event"
 		/// and "event" open the event page, "shop/nanocube" the crystal shop (back goes to the shop
-		/// menu).
+		/// menu). Parameters after '?' are given to the menu through SetGiveStateParam when the menu
+		/// exists; an explicit starting_page wins over the one "mission/event" implies.
 		/// </summary>
 		public static MenuSceneMain.MenuState GetState( string next_state, MenuSceneMain scene )
 		{
-			string param = Unescape( next_state );
+			string param = GetStatePath( next_state );
 			if( param == string.Empty || param == "-1" )
 			{
 				return MenuSceneMain.MenuState.None;
 			}
+			Dictionary<string, string> state_params = GetStateParams( next_state );
 			string[] array = param.Split( '/' );
 			string key = array[0];
 			string option = ( array.Length > 1 ) ? array[1] : string.Empty;
+			MenuSceneMain.MenuState state = MenuSceneMain.MenuState.None;
 
 			switch( key )
 			{
 			case "mission":
-				if( option == "event" && scene != null )
-				{
-					scene.SetGiveStateParam( "starting_page", "event" );
-				}
-				return MenuSceneMain.MenuState.Mission;
+				if( option == "event" && !state_params.ContainsKey( PARAM_STARTING_PAGE ) )
+				{
+					state_params[PARAM_STARTING_PAGE] = "event";
+				}
+				state = MenuSceneMain.MenuState.Mission;
+				break;
 
 			case "gacha":
 				key = "gasha";
@@ -157,11 +169,60 @@
 				break;
 			}
 
-			if( key == "nanocube" && scene != null )
-			{
-				scene.SetBackState( MenuSceneMain.MenuState.ShopMenu );
-			}
-			return MenuSceneMain.GetWebviewNextState( key, scene );
+			if( state == MenuSceneMain.MenuState.None )
+			{
+				if( key == "nanocube" && scene != null )
+				{
+					scene.SetBackState( MenuSceneMain.MenuState.ShopMenu );
+				}
+				state = MenuSceneMain.GetWebviewNextState( key, scene );
+			}
+
+			if( state != MenuSceneMain.MenuState.None && scene != null )
+			{
+				foreach( KeyValuePair<string, string> pair in state_params )
+				{
+					scene.SetGiveStateParam( pair.Key, pair.Value );
+				}
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// メニュー遷移のパラメータ（"?name=value&..."）. Empty for browser and web view links and
+		/// for paths without '?'. Names and values are percent-decoded; a name without '=' gets an
+		/// empty value, and a repeated name keeps its last value.
+		/// </summary>
+		public static Dictionary<string, string> GetStateParams( string next_state )
+		{
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			if( GetTouchEvent( next_state ) != TOUCH_EVENT.GO_STATE )
+			{
+				return result;
+			}
+			string param = Unescape( next_state );
+			int index = param.IndexOf( PARAM_SEPARATOR );
+			if( index == -1 )
+			{
+				return result;
+			}
+			string[] pairs = param.Substring( index + 1 ).Split( PARAM_DELIMITER );
+			for( int i = 0; i < pairs.Length; i++ )
+			{
+				if( pairs[i] == string.Empty )
+				{
+					continue;
+				}
+				int assign = pairs[i].IndexOf( PARAM_ASSIGN );
+				string name = ( assign == -1 ) ? pairs[i] : pairs[i].Substring( 0, assign );
+				string value = ( assign == -1 ) ? string.Empty : pairs[i].Substring( assign + 1 );
+				if( name == string.Empty )
+				{
+					continue;
+				}
+				result[ UnescapeParam( name ) ] = UnescapeParam( value );
+			}
+			return result;
 		}
 
 		private static string Unescape( string next_state )
@@ -171,6 +232,22 @@
 				return string.Empty;
 			}
 			return next_state.Replace( "\\/", "/" );
+		}
+
+		private static string GetStatePath( string next_state )
+		{
+			string param = Unescape( next_state );
+			if( GetTouchEvent( next_state ) != TOUCH_EVENT.GO_STATE )
+			{
+				return param;
+			}
+			int index = param.IndexOf( PARAM_SEPARATOR );
+			return ( index == -1 ) ? param : param.Substring( 0, index );
+		}
+
+		private static string UnescapeParam( string str )
+		{
+			return Uri.UnescapeDataString( str );
 		}
 
 		private static string ReplaceURLParam( string url, string param, string str )
